Each element in the adjusted cost base results gives the share balance after its trade and the total cost base, but not how the trade moved the position. The opening flag is the same for the trade that starts a position and for every later one that adds to it, and nothing separates a partial reduction from a full close. Readers of the results must work out the prior balance and per-share cost themselves, guarding against an empty position. Make these facts available directly on each element, leaving all existing values as they are.

An element is where the outcome of the cost base calculation ends up for a single trade. The header says that AdjustedCostBaseGroup.GetACBElements fills the settable fields in date order: running balance, total cost base, gain or loss, and the short-sale and opening flags. Those are the raw results. What a person reading a cost base schedule usually wants next is what the trade did to the holding, and that has to be pieced together from several fields.

OpenTrade is the closest thing available, and it is coarser than its name suggests. Its comment says it is set when the trade goes in the same direction as the group's first trade. So the trade that starts a position and a later one that tops it up both carry true. On the other side, false covers both a partial sale and the sale that empties the position. The distinction can be recovered, but only by combining the flag with the balance on either side of the trade.

The balance after the trade is Shares, described as a signed running sum up to and including this trade. The balance before it follows by taking this trade's Quantity back out, so SharesBefore is simply Shares minus Quantity. That relies on Quantity carrying the same sign it contributes to the sum, negative for a sell. The wording of the Shares comment implies this, but I still want to check it against the code in the group that accumulates the balance.

Per-share cost has a similar shape. ACB is a total for the position, so the average is ACB divided by Shares, and a caller who writes that division meets a DivideByZeroException on the trade that closes the position. AverageCost does the division once and answers 0 when no shares remain. A group opened by a sell has a cost base of 0, so its average also comes out as 0. That is consistent with ACB, and I say so in the comment so that nobody reads it as a short-sale price.

For the movement itself I want one value with four names, Opened, Increased, Reduced and Closed, rather than two more booleans beside OpenTrade. Separate flags would permit combinations that mean nothing, and a caller would have to know which to test first. The four outcomes exclude each other: the opening flag picks the pair, then a zero balance before the trade separates Opened from Increased, and a zero balance after it separates Closed from Reduced.

I considered having the group assign these values as it does the others. That would mean more settable state that has to agree with Shares, ACB and OpenTrade, and any later code that adjusts one of them would need to remember the rest. Computing them in getters keeps them in step with whatever the fields hold at the time. The price is a subtraction or a division per read, which does not matter here.

Take a buy of 100 shares for 1000, a buy of 50 for 800, a sale of 60 and a sale of 90. After the second buy the element holds Shares 150 and ACB 1800, with OpenTrade true exactly as on the first buy. With the new members the first buy reports SharesBefore 0 and Opened, while the second reports SharesBefore 100, AverageCost 12 and Increased. Today both of them say only that the trade is an opening one.

The sales show the other half. After selling 60, Shares is 90 and ACB is 1080, so AverageCost stays at 12, SharesBefore is 150 and the effect is Reduced. After selling the last 90, Shares and ACB are both 0, SharesBefore is 90, AverageCost is 0 and the effect is Closed. A short position works the same way with signs turned: a sell of 40 gives Shares -40 and Opened, and a buy of 40 brings the balance back to 0 and gives Closed.

There is one trap in deriving from settable fields. Before the group has filled an element, the flag is false and the balance is 0, which would read as Closed. I cannot tell that state apart from a genuine close, so the comment on PositionEffect says it is only meaningful on a filled element. ACBContext also builds elements with a null trade. Construction is unaffected since everything new runs on read, and AverageCost works there too, but SharesBefore needs the trade through Quantity and so cannot be read on such an element.

The existing members keep their names, types and values, so current callers have nothing to adapt to. Tests should pin the four-trade sequence above, the short round trip, and AverageCost on an empty position returning 0 instead of throwing. A further case with a sell that only partly belongs to the group would confirm that the assigned quantity, and not the full size of the trade, drives SharesBefore.

@@ -2,7 +2,9 @@
  * Wraps one trade of a position group. It exposes the trade's date, ticker, amounts and assigned
  * quantity as read-only values. It also holds settable result fields that
  * AdjustedCostBaseGroup.GetACBElements fills for each trade in date order: running share balance,
- * total cost base, capital gain or loss, and short-sale and opening-trade flags.
+ * total cost base, capital gain or loss, and short-sale and opening-trade flags. The balance before
+ * the trade, the average cost per share and the effect on the position are derived from those
+ * fields on each read.
  */
 using System;
 using PriraTor.Common;
@@ -10,6 +12,24 @@
 
 namespace PriraTor.Tax
 {
+    /// <summary>
+    /// What a trade did to the position of its group.
+    /// </summary>
+    public enum TradePositionEffect
+    {
+        /// <summary>Started the position: no shares were held before the trade.</summary>
+        Opened,
+
+        /// <summary>Added to a position that was already open.</summary>
+        Increased,
+
+        /// <summary>Reversed part of the position and left the rest open.</summary>
+        Reduced,
+
+        /// <summary>Reversed all that was left of the position.</summary>
+        Closed
+    }
+
     public class AdjustedCostBaseElement
     {
         private readonly ExtendedTrade _trade;
@@ -69,6 +89,12 @@
         }
 
         /// <summary>
+        /// Average cost per share of the position after this trade. It is 0 when no shares remain,
+        /// and also for groups opened by a sell, because their ACB is 0.
+        /// </summary>
+        public decimal AverageCost => _shares == 0 ? 0 : _acb / _shares;
+
+        /// <summary>
         /// Signed running sum of the group's quantities up to and including this trade.
         /// </summary>
         public decimal Shares
@@ -76,6 +102,12 @@
             get => _shares;
             set => _shares = value;
         }
+
+        /// <summary>
+        /// Signed share balance just before this trade: the running sum without this trade's
+        /// assigned quantity.
+        /// </summary>
+        public decimal SharesBefore => _shares - Quantity;
 
         public decimal CapitalGainLoss
         {
@@ -97,6 +129,24 @@
         {
             get => _isOpeningTrade;
             set => _isOpeningTrade = value;
+        }
+
+        /// <summary>
+        /// Tells the trade that starts a position from those that add to it, and a partial
+        /// reduction from a full close. Only meaningful once the group has filled Shares and
+        /// OpenTrade.
+        /// </summary>
+        public TradePositionEffect PositionEffect
+        {
+            get
+            {
+                if (_isOpeningTrade)
+                {
+                    return SharesBefore == 0 ? TradePositionEffect.Opened : TradePositionEffect.Increased;
+                }
+
+                return _shares == 0 ? TradePositionEffect.Closed : TradePositionEffect.Reduced;
+            }
         }
 
         /// <summary>
